Each PvP skill slot does more work per frame than it needs to. Every running slot looks up the battle's team objects again on every frame. During a cooldown it also rewrites the mask fill on every frame, even when the mask has barely moved. Several slots run at once in battle, so this cost is paid constantly on the busiest screen.

Make waiting and cooling down cheap. The mask may drain in steps of about a hundredth. When skills fire, how long cooldowns last, the pause during no-damage and the use counts must stay as they are.

Update is the hot path here. Each frame that gets past the skillData check evaluates EasyFind<MatchingTeam>.instance to read isNoDamage. If the slot is ready, it then evaluates EasyFind<PvpEnemyTeam>.instance to read BattlePlayNow. If it is cooling down, it adds the frame time, computes a fill amount and assigns it to sprMask. None of this is wrong, but most of it repeats an answer the slot already had one frame earlier.

The cost multiplies because there is more than one slot. The battle scene creates numbered slot objects, each with its own PvpSkillPlay, and the enemy team collects them with FindObjectsOfType. Every slot does its own lookups and its own mask write, in the same frames in which the fight itself needs the time.

The mask write is probably the heavier half. Assigning a new fillAmount to a UISprite probably marks the widget as changed, and its panel then has to rebuild geometry. With a coolTime of 10 and 60 frames per second, the present lines assign about 600 slightly different values in one cooldown. Successive values differ by roughly 0.0017, which is very little on a small skill icon.

I therefore want the mask to move in fixed steps and to be written only when the step changes. A constant of 100 steps gives hundredths. The slot remembers the step it shows in maskStep, and a small method, DrainMask, computes the current step and returns early if it is the same. In the ten second example that leaves at most 101 writes, from step 100 down to step 0, and the other frames do only a little arithmetic and a comparison.

I round up and not to the nearest step. Rounding to nearest would show an empty mask while a small part of the cooldown is still running, which would suggest that the slot is ready too early. With rounding up, any positive remainder keeps at least one step visible, and the mask empties only when skillTime reaches coolTime. That is also when the present code brings it to zero.

Some values show the effect. With coolTime 10 and skillTime 2.5, the present lines assign 0.75; the new ones compute step 75 and also show 0.75, so the worked example in the Update comment stays true. At skillTime 2.58 the present lines assign about 0.742, while the new ones still find step 75 and write nothing. At 2.61 the present value is about 0.739, and the new step is 74, so 0.74 is written. The mask is never more than about a hundredth ahead of the exact figure.

The end of the cooldown needs care because the last frame usually overshoots. If skillTime goes from 9.995 to 10.011, the present code assigns about -0.0011 and probably relies on the sprite to clamp it. In the new code that rounds up to step 0. A long frame could overshoot by 0.2 seconds and give step -2, so I clamp the step at zero. That way maskStep always holds a value the mask can really show, and the next cooldown is compared against it correctly.

Remembering the step brings one obligation: whatever else writes the mask must keep maskStep in agreement. SetSkillData sets the fill to 0.0f directly, so it also has to reset maskStep to 0. Without that, loading new data while step 60 was showing would leave the memory at 60 with an empty mask, and the slot could skip a write it needs. SkillPlay and SetCoolTime set skillTime to zero but leave the mask alone, so the next Update simply sees a different step and redraws.

For the team lookups I keep the two objects in fields and fill them on first use through small private properties. I considered fetching them once in Awake, but a slot may well wake before the teams exist, and a failed lookup there would then stick. Filling on demand keeps the first lookup at the moment it happens today. I do not know how expensive EasyFind is; it may search the scene or hold its own reference. A field check should cost no more in the first case and should be about even in the second.

Both team classes are presumably Unity components, so a destroyed one compares equal to null. The properties test for exactly that and look the team up again if it has gone, so a rebuilt team is picked up. The one situation that would behave differently is a second live team replacing one that has not been destroyed. I think that is unlikely in a battle scene, but it should still be checked against how the teams are created.

The cast itself can use the same savings. SkillPlay asks EasyFind for the enemy team, and each branch of the switch calls GetComponent<PvpSkillAction>() on skillCharacter. The component is the one SetSkillData adds just before it hides the character, so I keep the reference that AddComponent returns. It is assigned in the same block as skillCharacter, so the two always belong together. This runs once per cast and not once per frame, so the gain is small, but it takes work out of a frame that is already busy activating a character. The SLOW branch also reads WallVision2 through the kept MatchingTeam.

I leave the order of decisions in Update alone. The isNoDamage return still comes before the timer moves, so the cooldown pauses as it does now. skillTime still grows by Time.deltaTime on each unpaused cooldown frame and not per step, so the moment a slot becomes ready does not shift. A coolTime of zero still never reaches the division, because skillTime < coolTime is false at once.

The saving depends on the length of the cooldown. With a coolTime of 1 at 60 frames per second, each frame moves the mask by more than one step, so nearly every frame still writes. That is no worse than today, and the motion there is fast enough to deserve it. Fewer steps would save more but could become visible as jerks on long cooldowns, so 100 seems a fair middle.

A test should pin the timing first: with coolTime 10, the slot casts again on the same frame as before for a given series of frame times. It should then check that the fill is 0.75 at 2.5 seconds, that it stays above zero until coolTime is reached, and that it is exactly zero after an overshoot. Two further cases are worth having: new skill data set in the middle of a cooldown, where the mask must show the right step on the next unpaused frame, and a team destroyed and recreated, where the slot must read isNoDamage from the new one.

@@ -2,7 +2,8 @@
  * Runs one auto-firing skill slot for the PvP opponent. SetSkillData loads the icon, the use count
  * and a hidden skill character with PvpSkillAction attached. Update fires the skill whenever the
  * battle is running and the slot is not cooling down, then drains the mask over the cooldown. Each
- * use lowers the count until the slot is empty.
+ * use lowers the count until the slot is empty. Update runs every frame in every slot, so the team
+ * objects are kept after the first lookup and the mask is written only when it visibly moves.
  */
 using UnityEngine;
 
@@ -30,6 +31,60 @@
 	
 	GameObject skillCharacter;
 	
+	/// <summary>
+	/// The PvpSkillAction on skillCharacter. SetSkillData sets both together.
+	/// </summary>
+	PvpSkillAction skillAction;
+	
+	/// <summary>
+	/// Number of steps in which the mask drains. Writing fillAmount can make the sprite rebuild its
+	/// geometry, so the mask is written once per step and not once per frame.
+	/// </summary>
+	const int MASK_STEPS = 100;
+	
+	/// <summary>
+	/// The step the mask shows now, from MASK_STEPS (full) down to 0 (empty). Must be kept in
+	/// agreement with sprMask.fillAmount.
+	/// </summary>
+	int maskStep;
+	
+	/// <summary>
+	/// Filled on first use. Read them through CurrentMatchingTeam and CurrentEnemyTeam.
+	/// </summary>
+	MatchingTeam matchingTeam;
+	PvpEnemyTeam enemyTeam;
+	
+	/// <summary>
+	/// Looks the team up only when none is kept. A destroyed team compares equal to null, so a
+	/// rebuilt one is found again.
+	/// </summary>
+	MatchingTeam CurrentMatchingTeam
+	{
+		get
+		{
+			if( null == matchingTeam )
+			{
+				matchingTeam = EasyFind<MatchingTeam>.instance;
+			}
+			return matchingTeam;
+		}
+	}
+	
+	/// <summary>
+	/// Same rule as CurrentMatchingTeam, for the opponent's team.
+	/// </summary>
+	PvpEnemyTeam CurrentEnemyTeam
+	{
+		get
+		{
+			if( null == enemyTeam )
+			{
+				enemyTeam = EasyFind<PvpEnemyTeam>.instance;
+			}
+			return enemyTeam;
+		}
+	}
+	
     void Awake()
     {
         sprIcon = transform.Find( "Sprite" ).GetComponent<UISprite>();
@@ -45,7 +100,8 @@
     /// While isNoDamage is set, nothing fires and the cooldown also pauses, because the return
     /// comes before the timer update. Worked example: with coolTime 10, after 2.5 s the mask fill
     /// is 0.75. Once skillTime reaches coolTime, the slot is ready and fires again on a later frame
-    /// if the battle is still running.
+    /// if the battle is still running. skillTime moves every frame, but the mask follows in steps of
+    /// 1 / MASK_STEPS, see DrainMask.
     /// </summary>
     void Update()
     {
@@ -53,11 +109,11 @@
 		if( null == skillData ) { return; }
 		
 		// 스킬 시전가능
-		if( EasyFind<MatchingTeam>.instance.isNoDamage ) { return; }
+		if( CurrentMatchingTeam.isNoDamage ) { return; }
 		
 		if( ! bSkillPlay )
 		{
-			if( EasyFind<PvpEnemyTeam>.instance.BattlePlayNow )
+			if( CurrentEnemyTeam.BattlePlayNow )
 			{
 				SkillPlay();
 			}
@@ -68,8 +124,7 @@
 			if( skillTime < coolTime )
 			{
 				skillTime += Time.deltaTime;
-				float fillAmount = 1.0f - (skillTime / coolTime);
-				sprMask.fillAmount = fillAmount;
+				DrainMask();
 			}
 			else
 			{
@@ -97,6 +152,7 @@
 		sprMask.enabled = true;
 
 		sprMask.fillAmount = 0.0f;
+		maskStep = 0;
 
 		GlobalUtils.SetSkillSprite( sprIcon, skillData.FileName );
 		GlobalUtils.SetSkillSprite( sprMask, skillData.FileName );
@@ -122,7 +178,7 @@
                 sa.enabled = false;
                 Destroy( go2.GetComponent<SkillAction>() );
             }
-			go2.AddComponent<PvpSkillAction>();
+			skillAction = go2.AddComponent<PvpSkillAction>();
             go2.SetActive( false );
             
 			skillCharacter = go2;
@@ -140,48 +196,47 @@
 		skillTime = 0;
 		coolTime = skillData.ChargeSpeed_base;
 		
-		EasyFind<PvpEnemyTeam>.instance.SkillPlay();
+		CurrentEnemyTeam.SkillPlay();
 		
 		skillCharacter.SetActive( true );
 		
 		switch( skillData.AttType )
 		{
 		case GogCharacterBase.ATT_TYPE.SLOW :
-			skillCharacter.GetComponent<PvpSkillAction>().SkillActionStart_Slow(
-					EasyFind<MatchingTeam>.instance.WallVision2, skillData );
+			skillAction.SkillActionStart_Slow( CurrentMatchingTeam.WallVision2, skillData );
 			break;
 			
 		case GogCharacterBase.ATT_TYPE.DAMAGE :		// 강력한 공격(일반))
-			skillCharacter.GetComponent<PvpSkillAction>().SkillActionStart( skillData );
+			skillAction.SkillActionStart( skillData );
 			break;
 			
 		case GogCharacterBase.ATT_TYPE.COIN :
-			skillCharacter.GetComponent<PvpSkillAction>().SkillActionStart_COINMOUSE( skillData );
+			skillAction.SkillActionStart_COINMOUSE( skillData );
 			skillCharacter.SetActive( false );
 			break;
 			
 		case GogCharacterBase.ATT_TYPE.AUTOBOMB :
-			skillCharacter.GetComponent<PvpSkillAction>().SkillActionStart_AUTOBOMB( skillData );
+			skillAction.SkillActionStart_AUTOBOMB( skillData );
 			break;
 
 		case GogCharacterBase.ATT_TYPE.SHIELD :
-			skillCharacter.GetComponent<PvpSkillAction>().SkillActionStart_SHIELD( skillData );
+			skillAction.SkillActionStart_SHIELD( skillData );
 			break;
 
 		case GogCharacterBase.ATT_TYPE.SHOT_POW :
-			skillCharacter.GetComponent<PvpSkillAction>().SkillActionStart_POWUP( skillData );
+			skillAction.SkillActionStart_POWUP( skillData );
 			break;
 			
 		case GogCharacterBase.ATT_TYPE.DEFENCEUP :
-			skillCharacter.GetComponent<PvpSkillAction>().SkillActionStart_DEFENCEUP( skillData );
+			skillAction.SkillActionStart_DEFENCEUP( skillData );
 			break;
 			
 		case GogCharacterBase.ATT_TYPE.COOLTIME :
-			skillCharacter.GetComponent<PvpSkillAction>().SkillActionStart_COOLTIME( skillData );
+			skillAction.SkillActionStart_COOLTIME( skillData );
 			break;
 			
 		case GogCharacterBase.ATT_TYPE.UNBEATABLE :
-			skillCharacter.GetComponent<PvpSkillAction>().SkillActionStart_UNBEATABLE( skillData );
+			skillAction.SkillActionStart_UNBEATABLE( skillData );
 			break;
 		}
 		
@@ -208,4 +263,20 @@
 		skillTime = 0;
 		coolTime = t;
 	}
+	
+	/// <summary>
+	/// Shows the rest of the cooldown on the mask, and writes it only when the step changes. The
+	/// step is rounded up, so the mask is empty only once skillTime has reached coolTime. The last
+	/// frame can overshoot coolTime, which counts as step 0. Worked example: with coolTime 10, a
+	/// skillTime of 2.52 and one of 2.58 both give step 75, so the second writes nothing.
+	/// </summary>
+	void DrainMask()
+	{
+		float remain = 1.0f - (skillTime / coolTime);
+		int step = Mathf.Max( 0, Mathf.CeilToInt( remain * MASK_STEPS ) );
+		if( step == maskStep ) { return; }
+		
+		maskStep = step;
+		sprMask.fillAmount = (float)step / MASK_STEPS;
+	}
 }
